The reorder tests only ever drag the last of three items to the very front. Nothing checks dragging an item down the list, dropping it between two others, or letting go before it has passed a neighbour. The check that presses inside a settings text box do not start a reorder also tries only the upward direction. A regression in any of these would go unnoticed. Cover reordering in both directions, including the middle position, and make sure that an incomplete drag leaves the order alone and that a moved item remains the same item.

The reorder test shows three items, theme, setting and config, takes the third card and drags it to a point above the first. It then expects config, theme, setting. That is a single path through the reorder logic: upward, from the last position, to the very front. Dragging down and landing between two cards probably run through different comparisons in the control, and neither is exercised here.

The reason lies partly in how the test works out its distance. It takes the first card's top in the third card's coordinates and subtracts 10, which only makes sense when the target is above. Suppose a target below has its top at 120 and is 100 high. The same formula gives an offset of 110, so a press at Y 8 ends at 118, just short of the target's top edge. The pointer never passes the card, and a downward case written that way would test the wrong thing.

So I want the distance to depend on the direction. If the other card's top is negative in the dragged card's coordinates, the target is above and the offset stays top minus 10. Otherwise the offset is the bottom minus 6. For a top of -200 the offset is -210 and the pointer ends at -202, exactly where the present formula puts it. For the target at 120 with height 100, the bottom is 220, the offset is 214 and the pointer ends at 222. Both directions therefore finish 2 px beyond the far edge.

I considered simply dragging by large fixed distances. That would be enough to reach either end of the list, but it cannot aim at the middle position without guessing card heights, and the cards hold different settings controls. Measuring the real cards keeps the cases independent of the theme. The calculation belongs in a small helper beside the existing drag helper, which still does the pressing, moving and releasing, so the mouse simulation is not duplicated.

With that in place the test can take a source index, a target index and the expected order. Four cases seem enough: 2 to 0, which is today's check, 2 to 1, 0 to 2 and 0 to 1. Together they cover both directions, both ends and the middle position reached from either side. For 0 to 1 the expected order is setting, theme, config, which would catch a downward move that is off by one. The test's name speaks only of moving above another item, so it has to become more general.

Comparing ids alone leaves one gap. A control that removed the item and inserted a fresh one with the same id would still satisfy the order check, while losing whatever the user had configured. I therefore take the item before the drag and require the same instance at the target index afterwards. In each of the four cases the moved item should end up exactly at the target index, so one assertion serves them all. I read it by position through LINQ, which the tests already use on this collection.

The opposite case matters as well: a drag that starts but ends before passing a neighbour. The threshold test already uses a 30 px move as one that makes the container follow the pointer, so 30 px is a sensible distance for a real but incomplete drag. I use it downward on the first card and upward on the third, and expect theme, setting, config both times. This does assume that the cards are tall enough for 30 px not to cross the control's switching point. That is probably so with a settings control inside each card, though it still has to be checked against the control.

The text box test has the same one-sided shape. It uses two items and drags from the second one's first text box by -200. Dragging that box down would prove nothing there, since its card is already last. Adding the config item puts the text box in the middle card, so a mistaken reorder has somewhere to go in both directions.

There is a trap in doing the two drags back to back and checking only at the end. If the upward drag wrongly moved the setting item to the front, the downward drag could move it back to index 1, and the final order would look correct. So the order has to be checked after each drag. The later assertion stays too, with the third id included, because it also covers the click on the theme combo box, and the check that the dropdown opens is untouched.

The comment at the top lists the helpers that finish by running dispatcher jobs. The new helper ends in the existing drag, so it gives the same guarantee and should be named there. Nothing outside the tests changes. What I want pinned down is the resulting order after every completed or abandoned drag, together with the identity of the item that moved.

@@ -3,8 +3,8 @@
  * test shows the control in a window through Show, which runs pending dispatcher jobs so the
  * templates and item cards exist. The tests then drive the control through its menu, its command,
  * key presses and simulated mouse input, and check the set's items and the visual tree.
- * AddFromMenu, Drag and Click each end by running dispatcher jobs, so the assertions after them
- * see the updated state. Every test closes its window at the end.
+ * AddFromMenu, Drag, DragPast and Click each end by running dispatcher jobs, so the assertions
+ * after them see the updated state. Every test closes its window at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,19 +92,24 @@
         });
     }
 
-    [Fact]
-    public void DraggingAnItemAboveAnotherMovesItInTheSet()
+    // Each case drags the card at index from past the card at index to, up or down the list.
+    [Theory]
+    [InlineData(2, 0, new[] { Config, Theme, Setting })]
+    [InlineData(2, 1, new[] { Theme, Config, Setting })]
+    [InlineData(0, 2, new[] { Setting, Config, Theme })]
+    [InlineData(0, 1, new[] { Setting, Theme, Config })]
+    public void DraggingAnItemPastAnotherMovesItInTheSet(int from, int to, string[] expected)
     {
         Headless.Run(() =>
         {
             var (window, control) = Show(Set(Theme, Setting, Config));
+            var moved = control.ActionSet!.ActionItems.ElementAt(from);
             var cards = control.GetVisualDescendants().OfType<ActionItemControl>().ToList();
-            // TranslatePoint gives the first card's top in the third card's coordinates, a
-            // negative Y. Taking 10 more moves the pointer just above the first card, so the third
-            // item should move to the front.
-            Drag(window, cards[2], new Vector(0, cards[0].TranslatePoint(default, cards[2])!.Value.Y - 10));
-
-            Assert.Equal(new[] { Config, Theme, Setting }, control.ActionSet!.ActionItems.Select(i => i.Id));
+            DragPast(window, cards[from], cards[to]);
+
+            Assert.Equal(expected, control.ActionSet!.ActionItems.Select(i => i.Id));
+            // The item itself moves, so its settings go with it.
+            Assert.Same(moved, control.ActionSet!.ActionItems.ElementAt(to));
             window.Close();
         });
     }
@@ -137,21 +142,42 @@
         });
     }
 
+    // A 30 px drag is past the threshold, but too short to pass the neighbouring card.
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(2, -30)]
+    public void DroppingAnItemBeforeItPassesAnotherKeepsTheOrder(int index, int offset)
+    {
+        Headless.Run(() =>
+        {
+            var (window, control) = Show(Set(Theme, Setting, Config));
+            var cards = control.GetVisualDescendants().OfType<ActionItemControl>().ToList();
+            Drag(window, cards[index], new Vector(0, offset));
+
+            Assert.Equal(new[] { Theme, Setting, Config }, control.ActionSet!.ActionItems.Select(i => i.Id));
+            window.Close();
+        });
+    }
+
     [Fact]
     public void PressesOnSettingsInputsStayWithThem()
     {
         Headless.Run(() =>
         {
-            var (window, control) = Show(Set(Theme, Setting));
+            var (window, control) = Show(Set(Theme, Setting, Config));
             var box = SettingsControls(control)[1].GetVisualDescendants().OfType<TextBox>().First();
-            // Dragging 200 px up from inside a TextBox must not start a reorder, and the id order
-            // is checked below.
-            Drag(window, box, new Vector(0, -200));
+            // Dragging 200 px up or down from inside a TextBox must not start a reorder. The order
+            // is checked after each drag, as a second wrong move could undo the first.
+            foreach (var offset in new[] { -200, 200 })
+            {
+                Drag(window, box, new Vector(0, offset));
+                Assert.Equal(new[] { Theme, Setting, Config }, control.ActionSet!.ActionItems.Select(i => i.Id));
+            }
             var themes = SettingsControls(control)[0].GetVisualDescendants().OfType<ComboBox>().Single();
             // A click on the theme combo box must still open its dropdown and not start a drag.
             Click(window, themes);
 
-            Assert.Equal(new[] { Theme, Setting }, control.ActionSet!.ActionItems.Select(i => i.Id));
+            Assert.Equal(new[] { Theme, Setting, Config }, control.ActionSet!.ActionItems.Select(i => i.Id));
             Assert.True(themes.IsDropDownOpen);
             window.Close();
         });
@@ -267,6 +293,15 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    // Drags a card until the pointer is 2 px past the far edge of another: above its top going up, below its bottom going down.
+    private static void DragPast(Window window, Control card, Control other)
+    {
+        // Both edges are in the dragged card's coordinates, where Drag presses at Y 8.
+        var top = other.TranslatePoint(default, card)!.Value.Y;
+        var bottom = top + other.Bounds.Height;
+        Drag(window, card, new Vector(0, top < 0 ? top - 10 : bottom - 6));
+    }
+
     // Presses near the control's top right corner and releases the pointer at the offset, through a few moves.
     private static void Drag(Window window, Control control, Vector offset)
     {
